Picking up a booster makes the ship jump to full boosted speed in a single step, and when the boost expires the speed drops back just as abruptly, with no warning to the player. Make the boost build up over a short moment and fade out before it expires, both forwards and sideways, with both times tunable per ship and zero meaning an instant switch. A boost should still last its full duration, a repeat pickup should still renew it, and stopping it early should still restore normal speed at once. Slightly less distance per boost is acceptable.

The boost is an on/off switch today. When it starts, `Boost` multiplies the vertical part of `Velocity` by `boostMultiplier` on the spot. From then on `Update` chooses between `boostMultiplier` and 1 by asking whether `_booster` is active, once for the sideways speed and once for the forward speed. When the boost ends, `StopBoost` divides by the same multiplier. Nothing between normal and full strength exists anywhere, so both edges are a single jump.

The end is the worse of the two. The player gets no sign that the boost is running out, and sideways handling changes in the same frame as the forward speed. A fade that starts only after the boost has ended would soften the drop but still warn nobody. I want the fade to sit inside the last part of the boost, so that losing speed is itself the warning and the boost still ends when `boostDuration` says it does.

That choice decides the structure. To fade before the end, the ship has to know how much time is left, and the present coroutine does not know it. It waits with `WaitForSeconds(boostDuration)` and then compares its own number with `boostCount` to see whether a later pickup has overtaken it. That answers whether to stop now, but never how long remains. So I replace the waiting coroutine and its counter with a plain countdown, `_boostTimeLeft`, that `Update` advances.

I could keep the coroutine and have it loop frame by frame, but then every pickup would start another loop, and I would still need the counter to decide which loop owns the strength. With one number, a renewal is just an assignment: `StartBoost` sets the time left to `boostDuration`, whether or not a boost is running. That matches what the counter achieves now, where only the newest wait is allowed to stop the boost.

The strength itself is a second number, `_boostLevel`, from 0 to 1. `BoostFactor` turns it into a multiplier by interpolating from 1 to `boostMultiplier`, and both speed calculations in `Update` use that instead of testing the booster. At level 0 it gives 1 and at level 1 it gives `boostMultiplier`, so steady flight on either side of the ramps is what it is now.

Each frame the level may climb by the frame time divided by `boostRampUp`, but never above a ceiling, which is the time left divided by `boostRampDown`, clamped to 1. Taking the smaller of the two handles both ramps without a separate phase to track. It also covers a boost too short to fit both ramps: the climb simply meets the falling ceiling and turns around below full strength.

Take a `ScaledBaseSpeed` of 300 and the default multiplier of 3. Today the forward speed is 900 as soon as the boost starts and stays there until it drops to 300. With a build-up of 0.5 seconds and a fade of 1 second, a quarter of a second in, the level is 0.5, the factor 2 and the speed 600. At half a second it reaches 900. With half a second left it is back at 600, and it arrives at 300 as the boost expires. Sideways, a `horizontal` of 20 gives 200 normally and 600 at full boost, and passes through 400 at the halfway points.

A pickup during the fade is the case I care about most. With 0.4 seconds left the level is 0.4 and the speed is 540. Renewing the boost lifts the ceiling back to 1, and the level climbs from 0.4 over the next 0.3 seconds, so there is no jump and no restart from zero. The start sound and the shifted effects stay tied to a boost that was not already running, so a renewal does not repeat them.

Stopping early needs care. `StopBoost` divides by `boostMultiplier`, which is right only at full strength. If the level were 0.2, the speed would be 420, and dividing by 3 would leave 140 instead of 300. So it has to divide by the factor actually applied, read before the level is reset. I keep the early stop immediate on purpose: the level code stops the boost itself and moves the ship to the end of the level, and it probably expects normal speed from then on. A dead ship has zero velocity, which stays zero under the division.

The events keep their places, with one difference. `OnBoostEnded` still fires once the velocity is normal again, which is the state its listeners get now. `OnBoostStarted`, however, fires before any speed has built up, whereas today the velocity is already multiplied by then. A listener that reads `Velocity` at that moment would see the unboosted value, so any such listener has to be checked.

`VelocityChanged` will fire on many frames during a ramp rather than once at each edge. Since it hands out deltas, a listener that adds them up reaches the same totals. The level subscribes to it, and its handler probably passes the change on to moving objects. It is worth checking that this is cheap enough to run each frame for a second or so, and that objects created during a ramp take the speed of that moment.

The boost also covers a little less ground. At the numbers above, six seconds at 900 is 5400 units, and the ramps give up about 450 of them. The endless mode adds up distance from `Velocity.y`, and the pursuing darkness moves at the average of normal and boosted speed, 600 here, so both shift slightly. I accept that rather than stretching the boost, because a longer boost would alter its timing, and `boostDuration` can be raised if the balance feels wrong.

Both ramp times can be set per ship, and zero has to be safe. Dividing the frame time by zero gives infinity, or not a number while the game is paused, so each division is guarded and a zero ramp means full strength at once. With both at zero, the jump happens in the next `Update` rather than inside `StartBoost`. One further difference is that a countdown in `Update` pauses if the component is disabled, where the coroutine would carry on. I doubt anything disables the ship in mid-boost, but that should be confirmed.

A test should pin the speed at the start, middle and end of each ramp, and the total length of the boost to within a frame. It should renew a boost during the fade and check that the speed never falls below where it was, stop one halfway through the build-up and expect exactly the base speed apart from rounding, and run a boost shorter than the two ramps together. A last case with both ramps at zero should show only 300 and 900, with nothing in between.

@@ -10,6 +10,11 @@
     public float baseSpeed = 3f;
     public float boostMultiplier = 3f;
     public float boostDuration = 6f;
+    /// <summary>
+    /// Seconds the boost takes to build up to full strength, and to fade
+    /// out again before it expires. Zero switches the speed at once.
+    /// </summary>
+    public float boostRampUp = 0.5f, boostRampDown = 1f;
     public float maxHorizontalSpeed = 2f;
     public float turningSpeed = 0.1f;
     public float range = 200f, maxRotation = 30f;
@@ -30,8 +35,22 @@
     private Vector3 _initialPosition;
     private OTSprite _shipSprite;
     
-    // Prevent booster from reseting other's boosters.
-    private int boostCount;
+    // Seconds left until the running boost expires.
+    private float _boostTimeLeft;
+    
+    // The current strength of the boost.
+    // Normalized range of [0, 1], where 0 is normal speed and
+    // 1 is the full boostMultiplier.
+    private float _boostLevel;
+    
+    /// <summary>
+    /// The multiplier that the boost applies to the speed right now,
+    /// between 1 (no boost) and boostMultiplier (full boost).
+    /// </summary>
+    private float BoostFactor
+    {
+        get { return Mathf.Lerp(1f, boostMultiplier, _boostLevel); }
+    }
     
     // The current velocity of the spaceship.
     // Increases and decreases with turning
@@ -165,7 +184,8 @@
         _smoke = GameObject.Find("Particle_smoke");
         _flame = GameObject.Find("Particle_fire");
 
-        boostCount = 0;
+        _boostTimeLeft = 0f;
+        _boostLevel = 0f;
         
         // Initialize variables.
         Health = damageSpriteNames.Length;
@@ -203,9 +223,12 @@
                                               Quaternion.Euler(0, 0, -horizontal / maxHorizontalSpeed * maxRotation),
                                               Time.deltaTime * turningSpeed);
 
-        // Test if the booster is active and apply the multiplier if it is.
+        // Advance the boost first, so both speeds below use the same strength.
+        UpdateBoost();
+
+        // Apply the current strength of the boost, which is 1 without a boost.
         // This gets combined with the scaling factor.
-        float targetHorizontalVelocity = horizontal * (_booster.activeSelf ? boostMultiplier : 1) * 10;
+        float targetHorizontalVelocity = horizontal * BoostFactor * 10;
         
         // Extrapolate the target position, do clipping, retrieve the delta.
         float travel = targetHorizontalVelocity * Time.deltaTime;
@@ -213,7 +236,7 @@
         Vector3 clampedPosition = new Vector3(Mathf.Clamp(position.x + travel, _limitLeft, _limitRight), position.y, position.z);
         float delta = clampedPosition.x - position.x;
         // The forward speed follows the base speed (raised over time in the endless mode); a dead ship stays stopped.
-        float forward = Health > 0 ? ScaledBaseSpeed * (_booster.activeSelf ? boostMultiplier : 1) : 0;
+        float forward = Health > 0 ? ScaledBaseSpeed * BoostFactor : 0;
 
         // Move without regard for the forcefield.
         transform.position = clampedPosition;
@@ -265,11 +288,10 @@
 
     public void StartBoost()
     {
-        StartCoroutine(Boost());
-    }
-
-    IEnumerator Boost()
-    {
+        // Every pickup grants the full duration, counted from now,
+        // even if a boost is already running or fading out.
+        _boostTimeLeft = boostDuration;
+
         // The effects only move when the boost actually starts. A repeat pickup only extends the
         // boost.
         if (!_booster.activeSelf)
@@ -285,33 +307,57 @@
             // cancel.
             _forcefield.transform.Translate(0, -boosterTranslate / 2, 0);
 
-            // Boosting causes us to increase our velocity.
-            Velocity = Vector2.Scale(Velocity, new Vector2(1, boostMultiplier));
-
+            // The velocity is left alone here, UpdateBoost builds it up
+            // over the following frames.
             if (OnBoostStarted != null) {
                 OnBoostStarted();
             }
         }
-
-        // Extend boost if method called again - dont reset time
-        int count = ++boostCount;
-
-        yield return new WaitForSeconds(boostDuration);
-
-        if (count == boostCount)
+    }
+
+    /// <summary>
+    /// Counts down the running boost and adjusts its strength.
+    /// Stops the boost when its time is up.
+    /// </summary>
+    private void UpdateBoost()
+    {
+        if (!_booster.activeSelf)
+        {
+            return;
+        }
+
+        _boostTimeLeft -= Time.deltaTime;
+        if (_boostTimeLeft <= 0f)
         {
             StopBoost();
-        }
-    }
-
+            return;
+        }
+
+        // The time left caps the strength, so the boost fades out during its
+        // last seconds and the player can feel the end coming.
+        float limit = boostRampDown > 0f ? Mathf.Clamp01(_boostTimeLeft / boostRampDown) : 1f;
+
+        // Below the cap the strength climbs steadily. A pickup during the fade
+        // raises the cap again, and the climb goes on from the current strength.
+        float step = boostRampUp > 0f ? Time.deltaTime / boostRampUp : 1f;
+        _boostLevel = Mathf.Min(_boostLevel + step, limit);
+    }
+
+    /// <summary>
+    /// Ends the boost and returns to normal speed at once, without a fade.
+    /// </summary>
     public void StopBoost()
     {
         if (_booster.activeSelf)
         {
             DeactivateBooster();
 
-            // Return to normal speed by dividing instead of multiplying.
-            Velocity = Vector2.Scale(Velocity, new Vector2(1, 1f / boostMultiplier));
+            // Return to normal speed by dividing out the strength that is
+            // applied right now, which may be less than the full multiplier.
+            float factor = BoostFactor;
+            _boostTimeLeft = 0f;
+            _boostLevel = 0f;
+            Velocity = Vector2.Scale(Velocity, new Vector2(1, 1f / factor));
 
             if (OnBoostEnded != null) {
                 OnBoostEnded();
